A debuted player's skills, potential and study entries can only be supplied while the wrapper is being created. A screen that already holds a wrapper should be able to take on a debuted record that arrives later, without rebuilding the wrapper and setting it up again.

The constructor does two jobs. It assigns opInfo, and then, if debutedInfo and playerInfo are both non-null, it overwrites skills, extended slots, potential and study entries. The second job does not depend on construction, since it only touches playerInfo, but it sits in the constructor body and nothing else can reach it. Screens also assign playerImageStocker on the wrapper after creating it, so replacing the wrapper just to bring in debuted values means repeating that setup and updating every reference to the old object.

I give the copy its own public method, ApplyDebutedInfo, and have the constructor call it right after opInfo = info. The guard and the copying stay as they are, so both routes share one set of rules. Storing the debuted record and reapplying it on every opInfo assignment would be an alternative, but that would change what existing code gets when it assigns a new record, so I leave it out and say in the method's comment that the values must be applied again. The constructor region now closes before the method, and the header comment mentions the second route.

Take a wrapper built with only a player record. Today debutedInfo is null, the condition is false, and a record that turns up afterwards with skillList holding 101 and 102 has no way in. With the method, passing that record meets the same condition, now true, and the skill list check passes with a count of 2, so those skills replace the current ones. Passing null still does nothing, which is also what the constructor's default argument relies on.

A test should pin down that constructing with a debuted record and constructing first then applying it give equal skills, slots, potential and study entries. It should also check that a null record changes nothing and that applying the same record twice does not duplicate skills. The method does not check that the record belongs to the same player; that stays with the caller, as it does for the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps an original player's record for display. Setting opInfo converts the record into the base
  * player info and a player spec, then rebuilds the capability list as fielder or pitcher rows. The
- * constructor can then overwrite skills, extended skill slots, potential and study entries with a
- * debuted record's values. The image-name helpers and the scout opinion read the stored record.
+ * constructor or a later ApplyDebutedInfo call can then overwrite skills, extended skill slots,
+ * potential and study entries with a debuted record's values. The image-name helpers and the scout
+ * opinion read the stored record.
  * The team number comes from the application's team info.
  */
 using Zentenix.Define.OriginalPlayer;
@@ -24,14 +25,24 @@
 		
 		#region ctor
 		/// <summary>
-		/// Assigns the record through opInfo first, which builds the conversions and capabilities.
-		/// The debuted copy runs only when a debuted record is given and playerInfo is non-null. A
-		/// null or empty debuted list leaves the existing entries in place.
+		/// Assigns the record through opInfo first, which builds the conversions and capabilities,
+		/// then applies the debuted record if one is given.
 		/// </summary>
 		public OriginalPlayerInfoEx(Zentenix.ProtocolService.Param.OriginalPlayerInfo info, DebutedOriginalPlayerInfo debutedInfo = null)
 		{
 			opInfo = info;
-
+			ApplyDebutedInfo(debutedInfo);
+		}
+		#endregion
+
+		/// <summary>
+		/// Overwrites the player info with a debuted record's values. The copy runs only when a
+		/// debuted record is given and playerInfo is non-null. A null or empty debuted list leaves
+		/// the existing entries in place. Assigning opInfo rebuilds the player info, so the record
+		/// has to be applied again after that.
+		/// </summary>
+		public void ApplyDebutedInfo(DebutedOriginalPlayerInfo debutedInfo)
+		{
 			if(debutedInfo != null && playerInfo != null){
 				// スキル情報のみの更新対応
 				if(debutedInfo.skillList != null && debutedInfo.skillList.Count > 0){
@@ -83,7 +94,6 @@
 				}
 			}
 		}
-		#endregion
 		/// <summary>
 		/// The order matters because SetParamData reads both RealOriginalPlayerInfo and
 		/// RealPlayerInfo. The record must be non-null, since SetParamData reads its mainPosition.
